When something goes wrong with an animator, all we ever have in hand is an int: a state's fullPathHash, a tagHash, or a parameter hash held in a variable. This class is the only place that knows which string each hash came from, but it offers no way back from a hash to a readable name. Debug output ends up showing bare numbers, and working out what they mean takes manual hashing and comparing. We want a way to ask which of the known hashes a given int is, returning a readable qualified name.

The class is a registry of precomputed Animator hashes. The outer class holds TriggerItemCollected and the BaseLayer helper, and the nested classes Dog, Food, Donut, IceCream and Announcer each hold public static readonly int fields built with Animator.StringToHash. Callers only ever go from name to hash. DogHeadBehaviour compares stateInfo.fullPathHash with Dog.State_Collide, and FoodBehaviour compares tagHash with Food.Tag_FoodBeingEaten. When such a comparison fails, the only thing left to inspect is the int itself, and nothing here turns it back into something a person can read.

I want a single public static method, NameOf(int hash). It returns the qualified field name, such as "Dog.Trigger_Collide", and returns null when no field of the class holds that value. Returning null rather than a formatted number leaves the caller free to print the raw int next to it.

The table could be built by hand, or every Animator.StringToHash call could be routed through a recording helper. Both approaches mean touching every field and keeping two lists in step. Reflection over the class's own fields avoids both, and any hash added later is picked up with no further work. The lookup walks typeof(Animations) without a prefix, which covers TriggerItemCollected, and then each type from GetNestedTypes(BindingFlags.Public) with the nested type's Name as the prefix. Within each type it reads the public static int fields through FieldInfo.GetValue(null). System.Collections.Generic and System.Reflection become imports. I write System.Type in full so that no using System is added next to UnityEngine.

The table is built lazily on the first call and not in a static field initializer. A lazy build keeps the result independent of the order in which the outer and nested static initializers run. GetValue on a nested type's field triggers that type's own static initialization, so every value is already computed when it is read. Lookups are meant for debugging on Unity's main thread, so the unsynchronised null check is acceptable.

Two edge cases matter. Dog.Layer_Base and Dog.Layer_Head are int fields, but they hold the layer indexes 0 and 1, not hashes. If they went into the table, a real hash that happened to be 0 or 1 would be reported as a layer. Fields whose name starts with "Layer_", compared ordinally, are therefore skipped. The second case is that Donut.Param_HeadDuck and IceCream.Param_HeadDuck hash the same string "HeadDuck", which the existing comment already points out. Both names should come back instead of the last one overwriting the first, so a repeated hash appends " / " and the next name. Reflection does not promise field or type order, so the order of those two names is not guaranteed. Anything that reads the result should treat it as display text only.

Two doc comments have to follow the new behaviour. The comment on the Dog layer indexes gains a sentence saying that NameOf never reports them. The Donut.Param_HeadDuck comment notes that NameOf returns both names for that value. Nothing else changes. Every existing field keeps its name, type and value, so every SetFloat, SetTrigger and hash comparison elsewhere behaves exactly as it does now.

Some examples. Animator.StringToHash("Collide") currently gives an int that can only be identified by comparing it against each field by hand. With the change, NameOf of that int returns "Dog.Trigger_Collide". The fullPathHash of the Collide state, which is the hash of "Base Layer.Collide", returns "Dog.State_Collide", so the two no longer look alike in a log. The hash of "HeadDuck" returns "Donut.Param_HeadDuck / IceCream.Param_HeadDuck" or the reverse order. Passing 1 returns null and not "Dog.Layer_Head". Passing the hash of "Item Collected" returns "TriggerItemCollected" with no prefix.

A test should check a representative field from each nested class plus TriggerItemCollected. It should also check that a string absent from the class returns null, and that 0 and 1 return null. For HeadDuck it should assert that the result contains both qualified names, not that it equals one exact ordering.

@@ -3,6 +3,8 @@
  * object they drive. Callers then pass plain ints to SetTrigger, SetFloat and state checks instead
  * of hashing strings on every call.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Cynevik {
@@ -17,11 +19,43 @@
 		/// AnimatorStateInfo.fullPathHash and not shortNameHash.
 		/// </summary>
 		static int BaseLayer(string name) { return Animator.StringToHash("Base Layer."+name); }
+
+		static Dictionary<int, string> names;
+
+		/// <summary>
+		/// Returns the name of the field holding the given hash, qualified by its nested class
+		/// (e.g. "Dog.Trigger_Collide"), or null when no field of this class holds it. Meant for
+		/// debug output when only a hash is at hand, such as a state's fullPathHash or tagHash.
+		/// When several fields hold the same hash, all their names are joined with " / ".
+		/// </summary>
+		public static string NameOf(int hash) {
+			if (names == null) {
+				names = new Dictionary<int, string>();
+				Collect(typeof(Animations), null);
+				foreach (System.Type nested in typeof(Animations).GetNestedTypes(BindingFlags.Public)) {
+					Collect(nested, nested.Name);
+				}
+			}
+			string name;
+			return names.TryGetValue(hash, out name) ? name : null;
+		}
+
+		static void Collect(System.Type type, string prefix) {
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (field.FieldType != typeof(int) || field.Name.StartsWith("Layer_", System.StringComparison.Ordinal)) {
+					continue;
+				}
+				int hash = (int)field.GetValue(null);
+				string name = prefix == null ? field.Name : prefix + "." + field.Name;
+				string existing;
+				names[hash] = names.TryGetValue(hash, out existing) ? existing + " / " + name : name;
+			}
+		}
 		
 		public class Dog { 
 			/// <summary>
 			/// Layer indexes are plain ints rather than hashes; DogHeadBase passes Layer_Head to
-			/// GetCurrentAnimatorStateInfo.
+			/// GetCurrentAnimatorStateInfo. Since they are not hashes, NameOf never reports them.
 			/// </summary>
 			public static readonly int Layer_Base = 0;
 			public static readonly int Layer_Head = 1;
@@ -58,7 +92,7 @@
 			public static readonly int Param_InMouthOffset = Animator.StringToHash("InMouthOffset");
 			/// <summary>
 			/// This hashes the same string as IceCream.Param_HeadDuck, so both fields hold the same
-			/// value.
+			/// value, and NameOf returns both names for it.
 			/// </summary>
 			public static readonly int Param_HeadDuck = Animator.StringToHash("HeadDuck");
 		}
